The eye-stab sequence plays at a speed that depends on what the player happens to be doing. The head turn and both flashlight fades are timed in a way that counts extra time whenever the GUI handles more events in a frame, so pressing keys or dragging the mouse makes them finish early. The path of the head turn also varies with the number of calls. The sequence should take the same time and follow the same path regardless of input, keep the pace it has today when the player touches nothing, and still finish on the same camera direction.

The whole sequence is driven from OnGUI, and that is the root of the problem. Unity does not call OnGUI once per frame. It calls it once for every GUI event, which normally means a Layout and a Repaint event in each frame, plus one more call for each key press, key repeat, mouse button change or mouse drag. Time.deltaTime, on the other hand, is the length of the frame and has the same value in every one of those calls.

The turn adds Time.deltaTime / 2 to time on every call, and each fade adds Time.deltaTime / 3. Both sums are written as if they ran once a frame. They add the same slice of time twice in a quiet frame and more often in a busy one, so the stages speed up as the player presses things, even though this is a scripted scene in which control has just been taken away.

Take a steady frame of 0.02 seconds. With only Layout and Repaint, the turn gains 0.01 twice, so 0.02 a frame, and reaches 1 after about 50 frames, or one second. If input adds two more events to each frame, it gains 0.04 and is done in about 25 frames, half a second. A fade behaves the same way: two calls give about 0.0133 a frame and 75 frames, or 1.5 seconds, while four calls bring it down to about 0.75 seconds.

The fix is to advance the state machine from a callback that runs once per frame. I choose LateUpdate over Update. StabEye comes from an animation event, and animation is evaluated between Update and LateUpdate, so a stab can still take effect in the frame that raises it, much as it can with OnGUI, which also runs late. Writing the camera rotation after the other scripts' Update also keeps this component's write late in the frame.

An alternative that keeps OnGUI would be to act only when the current event is Repaint. That would give one step per frame, but it would leave game logic in a drawing callback that draws nothing here, and it would invite the same mistake when the next stage is added. Nothing in the turn or the fades needs the GUI, so I prefer to leave OnGUI altogether.

The next question is what the durations should be. Read literally, the divisors 2 and 3 suggest a two-second turn and three-second fades, and the comment on the first fade speaks of about three seconds of calls. Keeping those divisors under LateUpdate would make the scene run at half the speed a player sees today when nothing is pressed. The quiet case is the one the scene was most likely tuned against, so I take one second for the turn and one and a half for each fade, and I give both numbers names in seconds.

There is a stronger reason not to slow the fades down. Each StabEye only sets _applyEffect, and the second fade sets that flag back to false as it finishes. A stab that arrives while the fade is still running is therefore lost, and the closing stage waits for another one. If the fades became twice as long, a stab that today lands after the fade could land inside it and leave the player without control. I note this next to the fade length, because whoever tunes it later needs to know.

That loss of an early stab is a separate weakness, and I leave it alone. Queuing stabs would change when stages begin, which is more than the timing fix calls for, and with the quiet pace preserved the usual animation should meet the same windows as now. Players who used to shorten the fades by pressing keys will see them take their full length, and that is the intended difference.

The turn has a second dependence on the number of calls. Its target is rebuilt every time from the camera's current localRotation with x set to zero, and the camera was itself written by the previous call. Suppose the saved rotation is (0.6, 0, 0, 0.8). A call that lands on time 0.5 computes (0.3, 0, 0, 0.8), which is not unit length. If the engine normalises it on assignment, as it probably does, it becomes roughly (0.351, 0, 0, 0.936), and the next call then aims at w 0.936 instead of 0.8. The intermediate angles thus depend on how many steps came before.

I therefore settle the target once, when the turn is set up, and interpolate between two fixed rotations with Quaternion.Lerp, which clamps its factor and normalises its result. For the same saved rotation the target is (0, 0, 0, 1), and at time 0.5 the camera is at about (0.316, 0, 0, 0.949) no matter how many frames led there. The end direction does not move: scaling y, z and w together leaves their ratio alone, so the old loop ends on the same levelled rotation as long as nothing else turns the camera.

The target has to be unit length to blend evenly, which is why I normalise the four components before building the quaternion. The start and the target share the signs of y, z and w, so their dot product is not negative and Quaternion.Lerp has no reason to take the long way round. I read the rotation for the target after ToggleControl has run, because the present loop also reads it only after that call. Should another script still turn the camera during that second, its change would now be overridden instead of blended in; with control removed that is unlikely, but it is worth checking in the scene.

Both fades carry the same three statements: switch the flashlight on, advance time, set the intensity. I move them into one helper so that the rate exists in a single place and the two stages cannot drift apart. The first stage still turns invert on beside it and the second still raises the blur iterations to 3. With a starting intensity of 2, a fade that is half way through still shows 1.

A few small effects follow from stepping once per frame. The hand-over after the turn takes one call of its own, and a fade is closed by the call after the one that reaches 1. Those calls used to share a frame with others and now cost a frame each, a few hundredths of a second in all. The EyesStabbed event is now raised from LateUpdate; its subscriber is a video trigger, and unless it makes GUI calls directly in the handler, which I would check, it should not notice. The testing coroutine that turns the effects on does not rely on the state machine at all.

A test should start the sequence with a fixed frame step and pin down that the turn ends after about one second and each fade after about one and a half, first without input and then while synthetic key events are sent every frame, with equal results. It should also check that the camera ends with x at zero and its other components in their starting proportion, and that a run at a 0.02 step and one at 0.04 agree at the half-way point of the turn.

@@ -1,7 +1,8 @@
 /*
- * Runs a scripted eye-stab sequence as a state machine advanced from OnGUI. The first
- * StabEyesOutEvent takes control away from the player and turns the camera back toward its saved
- * rotation. After that, each MotherAnimationEvents.StabEye sets _applyEffect, which lets one more
+ * Runs a scripted eye-stab sequence as a state machine advanced once per frame from LateUpdate,
+ * so each timed stage lasts a set number of seconds. The first StabEyesOutEvent takes control
+ * away from the player and turns the camera from its saved rotation to the same rotation with x
+ * set to zero. After that, each MotherAnimationEvents.StabEye sets _applyEffect, which lets one more
  * stage run. The stages are an inverted, blurred fade of the flashlight, then a fade with stronger
  * blur. The last stage restores control, hides the Door, raises EyesStabbed and disables the
  * component.
@@ -18,6 +19,17 @@
 	public Texture2D	Black;
 	public Light		Flashlight;
 	public GameObject WhereAnimHandlerIs;
+
+	/// <summary>
+	/// Seconds the camera takes to turn level before the first stab.
+	/// </summary>
+	private const float	TurnSeconds = 1.0f;
+
+	/// <summary>
+	/// Seconds each flashlight fade takes. A StabEye that arrives while a fade is running does not
+	/// start the next stage, so a longer fade can swallow the stab that should follow it.
+	/// </summary>
+	private const float	FadeSeconds = 1.5f;
 
 	/// <summary>
 	/// Starts true so that only the first StabEyesOutEvent saves the rotation and removes control.
@@ -35,6 +47,11 @@
 	private InvertColors invert;
 	private Color		previousColor;
 	private Quaternion	originalRot;
+
+	/// <summary>
+	/// Where the head turn ends: the rotation at its start with x set to zero, normalized.
+	/// </summary>
+	private Quaternion	levelRot;
 	
 	/// <summary>
 	/// The flashlight's starting intensity; each fade begins from it, and the first stage restores
@@ -72,7 +89,11 @@
 		this.invert.enabled = true;
 	}
 
-	void OnGUI ()
+	/// <summary>
+	/// Advances the sequence by one frame. OnGUI would run once for every GUI event and count the
+	/// same deltaTime several times; LateUpdate runs once, after the animations that raise StabEye.
+	/// </summary>
+	void LateUpdate ()
 	{
 		if (this._headRight) {
 			// The first call after the head has turned only moves the state to _readyToStabAgain;
@@ -98,32 +119,42 @@
 				}
 			}
 		} else if (!this._headRight && this._readyToStab) {
-			// Each OnGUI call adds half of deltaTime, so how long the turn takes depends on how
-			// often OnGUI runs. The quaternion is lerped component-wise toward the current
-			// rotation with x set to zero.
-			time += Time.deltaTime / 2;
-			Vector4 rot = Vector4.Lerp (new Vector4(this.originalRot.x, this.originalRot.y, this.originalRot.z, this.originalRot.w),
-										new Vector4(0, camera.transform.localRotation.y, camera.transform.localRotation.z, camera.transform.localRotation.w),
-										time);
-			this.camera.transform.localRotation = new Quaternion(rot.x, rot.y, rot.z, rot.w);
-			if (time > 1.0f) {
-				this._headRight = true;
-				this.time = 0.0f;
-			}
-		}
+			this.TurnHead ();
+		}
+	}
+
+	/// <summary>
+	/// Turns the camera from its saved rotation to levelRot over TurnSeconds.
+	/// </summary>
+	private void TurnHead ()
+	{
+		// Both ends are fixed before the turn starts, so the path does not depend on how many
+		// frames it takes.
+		time += Time.deltaTime / TurnSeconds;
+		this.camera.transform.localRotation = Quaternion.Lerp (this.originalRot, this.levelRot, time);
+		if (time > 1.0f) {
+			this._headRight = true;
+			this.time = 0.0f;
+		}
+	}
+
+	/// <summary>
+	/// Moves the running fade on by one frame. time goes from 0 to 1 over FadeSeconds; for example,
+	/// with a starting intensity of 2 and time at 0.5, the intensity becomes 1.
+	/// </summary>
+	private void FadeFlashlight ()
+	{
+		this.Flashlight.enabled = true;
+
+		time += Time.deltaTime / FadeSeconds;
+		this.Flashlight.intensity = Mathf.Lerp (this.intensity, 0, time);
 	}
 
 	private void ApplyFirstVE ()
 	{
-		// time rises by a third of deltaTime per call, so it takes about three seconds of calls to
-		// reach 1. For example, with a starting intensity of 2 and time at 0.5, the intensity
-		// becomes 1.
 		if (time < 1) {
 			this.invert.enabled = true;
-			this.Flashlight.enabled = true;
-			
-			time += Time.deltaTime / 3;
-			this.Flashlight.intensity = Mathf.Lerp (this.intensity, 0, time);
+			this.FadeFlashlight ();
 			
 			this.cameraBlur.iterations = 1;
 			this.cameraBlur.blurSpread = .6f;
@@ -146,10 +177,7 @@
 	private void ApplySecondVE ()
 	{
 		if (time < 1) {
-			this.Flashlight.enabled = true;
-			
-			time += Time.deltaTime / 3;
-			this.Flashlight.intensity = Mathf.Lerp (this.intensity, 0, time);
+			this.FadeFlashlight ();
 			this.cameraBlur.iterations = 3;
 		} else {
 			invert.enabled = true;
@@ -166,6 +194,12 @@
 		if (this._prepareStab) {
 			this.originalRot = this.camera.transform.localRotation;
 			GetComponent<PlayerStatus>().ToggleControl (false, true, false);
+
+			// Read after ToggleControl, so that the turn ends level from wherever it leaves the
+			// camera.
+			Quaternion current = this.camera.transform.localRotation;
+			Vector4 level = new Vector4 (0, current.y, current.z, current.w).normalized;
+			this.levelRot = new Quaternion (level.x, level.y, level.z, level.w);
 			this._readyToStab = true;
 			this._prepareStab = false;
 		} else if (this._readyToStabAgain) {
